The randomSeed Set block only works when the value wired into it is exactly a UInt32. An ordinary int such as 42 makes the block throw: the seed is not set and no trigger fires, even though int is the type most graphs would naturally supply.

The block should accept a seed of any built-in integer type. Negative or oversized numbers should also be usable, with the seed taken from their low 32 bits, so the same number gives the same seed whatever its type. UInt32 inputs must behave as they do today, and non-integer values should still fail.

The randomSeed Set block assigns the property with `(uint)randomSeedIn.Value`. The value comes out of the variable as an object, so that expression is an unboxing cast and not a numeric conversion. Unboxing demands the exact type in the box, and a boxed int fails it however harmless the number is. The comment on `randomSeedIn` already says as much: an int 42 does not turn into 42u, it throws at the cast.

The failure is also an awkward one for someone building a graph. The cast sits ahead of both the `ParticleSystemOut` assignment and the `ActivateTrigger` call, so when it throws, the property keeps its old seed, the object is not passed on and nothing downstream runs. A seed is just an integer to most people, and int is what C# code produces by default, so the most likely input is the one that is refused.

With the present line, an input of int 42 raises an `InvalidCastException`. With the new code, the value goes through `ToSeed`, which sees an int, widens it to the long 42 and returns 42u, and the block continues to `ParticleSystemOut` and the trigger. A uint of 3000000000 gives 3000000000 under both, because a uint matches none of the type tests and reaches the same `(uint)` cast that is there now.

The obvious shortcut is `System.Convert.ToUInt32`, and I decide against it for two reasons. It throws an `OverflowException` on any negative number, and negative ints are perfectly normal seeds: hash codes, for instance, are negative about half the time. It is also too generous in the other direction, since it rounds a double and parses a string. A seed of 1.5 or "abc" wired into this block is a mistake in the graph, and I would rather it stay a loud one.

So the rule is that every built-in integer type is accepted and the low 32 bits become the seed. For int -1 that gives 4294967295, where the present line throws. For a long of 5000000000 it gives 705032704, which is 5000000000 minus 4294967296. Dropping the high bits would be wrong for a quantity such as a size or a count, but a seed has no magnitude that matters; it only has to be repeatable, and tick counts held in a long are a common source of one.

Widening everything to long first keeps that rule consistent across types. A short, sbyte, int or long holding -1 is sign-extended to the same long, and so ends in the same seed. Converting each type by its own route would leave me checking that property case by case. The ulong is the only type that does not fit into a long, so it is reinterpreted with `unchecked`, which leaves its low 32 bits as they were. The final narrowing is `unchecked` as well, so the result does not depend on whether the project is built with overflow checking on.

Anything that is not one of those types drops into the last branch, which is the cast the block uses today. A float, a string or a null value therefore fails with the same exception as before. I considered sending such values to the Error trigger instead, but that changes how the block reports a bad value, which is a separate decision from which integers count as seeds. The order of effects stays too: `ToSeed` finishes before the property is written, so a throw still leaves the seed, `ParticleSystemOut` and the triggers alone.

The conversion belongs in a private static method next to `In`, because seven type tests inside the success branch would bury the two lines that matter there. It needs no state from the block. Keeping it private to this class also means that the public variables, the entry trigger and the class name are all unchanged, so a saved graph should keep loading as it does. The tests create the startSpeed Get and Set blocks through `LogicBlock.Create`, and neither of those is involved.

Several comments become false and have to move with the code. The overview at the top says a Set block casts its input to the property type, which needs an exception for this one. The class summary describes the block as the float flow with a `(uint)` cast, and the note on `randomSeedIn` promises a throw for int. The remark above the assignment still holds for values that are not integers, so I narrow it to that case.

A test should pin the mapping through the block itself, with a real ParticleSystem on the input. Int 42 should leave `randomSeed` at 42 and fire the success trigger, int -1 and long -1 should both give 4294967295, and a uint above `int.MaxValue` should arrive intact. One further case should feed a float and check that it still throws with `ParticleSystemOut` unset, so that the accepted set does not quietly grow later.

@@ -3,8 +3,9 @@
  * read a property, and eight Set blocks write the first eight of those properties. Every block
  * runs through its In entry trigger. In casts ParticleSystemIn with as. If that yields null, In
  * writes a message to errorMessage and fires Error. Otherwise a Get block copies the property into
- * its output variable, while a Set block casts its input value to the property type, assigns it,
- * and passes the same ParticleSystem on through ParticleSystemOut. Either kind then calls
+ * its output variable, while a Set block casts its input value to the property type (the
+ * randomSeed one also converts the other integer types), assigns it, and passes the same
+ * ParticleSystem on through ParticleSystemOut. Either kind then calls
  * ActivateTrigger with no name, after OnInitializeDefaultData has registered the Exit and Error
  * triggers.
  */
@@ -431,8 +432,8 @@
     }
     
     /// <summary>
-    /// Writes randomSeed. It follows the same flow as the float setters, with a (uint) cast in
-    /// place of (float).
+    /// Writes randomSeed. It follows the same flow as the float setters, but takes a value of any
+    /// built-in integer type, not only the UInt32 that the property itself uses.
     /// </summary>
     [VisualLogicBlock(
         @"randomSeed",
@@ -447,8 +448,9 @@
 		// Public variables
         public Variable ParticleSystemIn;
         /// <summary>
-        /// The (uint) cast will not turn a boxed int 42 into 42u, so a source typed as int throws
-        /// at the cast instead of setting the seed.
+        /// May hold any built-in integer type, so a boxed int 42 sets the seed 42u. Negative and
+        /// oversized numbers are reduced to their low 32 bits. Anything else, such as a float,
+        /// throws in In.
         /// </summary>
         public Variable randomSeedIn;
         public Variable ParticleSystemOut;
@@ -478,13 +480,60 @@
             }
             else if(notNull == valid)
             {
-                // Executes only after the ParticleSystem is confirmed non-null. A cast failure
-                // throws before ParticleSystemOut is set.
-                myObject.randomSeed = (uint)randomSeedIn.Value;
+                // Executes only after the ParticleSystem is confirmed non-null. A value that is
+                // not an integer throws before ParticleSystemOut is set.
+                myObject.randomSeed = ToSeed(randomSeedIn.Value);
                 
                 ParticleSystemOut.Value = myObject;
                             ActivateTrigger();
             }
+        }
+        
+        // Private methods
+        /// <summary>
+        /// Unboxes an integer by its own type and keeps the low 32 bits. Going through long gives
+        /// equal numbers the same seed whatever their type, so int -1 and long -1 both become
+        /// 4294967295.
+        /// </summary>
+        private static uint ToSeed (object seedValue)
+        {
+            long wide;
+            
+            if(seedValue is int)
+            {
+                wide = (int)seedValue;
+            }
+            else if(seedValue is long)
+            {
+                wide = (long)seedValue;
+            }
+            else if(seedValue is ulong)
+            {
+                wide = unchecked((long)(ulong)seedValue);
+            }
+            else if(seedValue is short)
+            {
+                wide = (short)seedValue;
+            }
+            else if(seedValue is ushort)
+            {
+                wide = (ushort)seedValue;
+            }
+            else if(seedValue is byte)
+            {
+                wide = (byte)seedValue;
+            }
+            else if(seedValue is sbyte)
+            {
+                wide = (sbyte)seedValue;
+            }
+            else
+            {
+                // A uint needs no conversion; a value that is not an integer throws here.
+                return (uint)seedValue;
+            }
+            
+            return unchecked((uint)wide);
         }
     }
 
